The alert panel recycles itself the moment its rise is over, so a player gets no still moment to read it. A reward list with many items gets the same treatment as a single item, and the only way to keep it up longer is to change the movement itself. Let designers set, in the inspector, a rest at the top before the panel goes away, lengthened for each item after the first and with an optional ceiling on the total. Panels that leave these settings alone must behave exactly as they do today.

The panel's life has two stages now: it moves by `speed * Vector3.up * Time.deltaTime` per step, and once that movement loop is finished the next statement is `Pool.Recycle(gameObject)`. Nothing sits between the two, so the frame that ends the motion is also the frame in which the popup goes back to the pool. The text and items are only ever seen while sliding.

The inspector offers `speed`, 200 by default, and `uptime`, 1 by default. `uptime` probably bounds the rise, which ties display time to distance: raising it for legibility also sends the panel further up the screen, unless someone lowers `speed` to compensate. Neither setting knows about the contents either. `SetAlertInfo` receives the whole `itemList` but only hands it on to `_ArrangeItems`, so five rewards get no more attention than one.

I want a separate rest stage after the rise instead of a longer rise. Scaling `uptime` by the item count would look smaller, but it would make long lists travel further and could push them out of view. Slowing `speed` for long lists would keep the distance but make the motion feel different from one alert to the next. A pause between the loop and the recycle call leaves the movement untouched and gives designers one independent thing to tune.

Three public floats fit the way the panel is already configured: `holdTime` for the base rest, `holdTimePerExtraItem` for each item after the first, and `maxHoldTime` as a ceiling. All default to zero, and a ceiling of zero or less means no ceiling, since otherwise a designer who sets only `holdTime` would see no effect. I prefer fields to another optional argument on `SetAlertInfo`, because reading time is a presentation choice for the prefab and the method's signature can then stay as it is.

The rest has to know how many items there are, so `SetAlertInfo` records `itemList.Count` in `_itemCount` once the items are arranged. I read that count only after the rise, because the coroutine may well start before the alert is filled in, and reading it at the start could pick up zero or the count of a previous use. The loop asks for the duration on each pass, so a refill during the rest is also respected. A pooled panel gets a fresh count each time `SetAlertInfo` is called; one shown again without that call would keep the old count, which seems right since it would presumably show the old items too.

Take five items with `holdTime` at 0.5 and `holdTimePerExtraItem` at 0.25. Today the panel is recycled as soon as the movement loop ends. With the rest in place the duration is 0.5 plus four times 0.25, so 1.5 seconds of standing still, and a `maxHoldTime` of 1.2 cuts that to 1.2. One item under the same settings rests for 0.5 seconds. With every setting at zero the duration is zero, the condition `held < 0` fails at once, and recycling happens without even one extra yield.

An empty list must not shorten the base rest, so the number of extra items is clamped at zero. A negative duration from odd inspector values simply fails the loop condition and recycles immediately. The elapsed rest lives in a local variable, so it starts from zero whenever the coroutine reaches that point and nothing carries over through the pool. It adds up `Time.deltaTime` like the movement does, so a changed time scale affects both stages alike, and the rest may overrun by up to a frame.

A play mode test should pin the default case first: with the new fields untouched, the panel is recycled in the same frame in which the rise finishes. It should then check that the position stays constant during a configured rest, that five items outlast one, that the ceiling applies, and that an empty list gets the plain base rest. The opening comment also needs to mention the rest, since it describes the panel as recycling straight after its drift.

@@ -1,5 +1,6 @@
 /*
- * Pooled popup that drifts upward once it is initialised and then recycles itself. SetAlertInfo
+ * Pooled popup that drifts upward once it is initialised, rests at the top for as long as the
+ * hold settings ask (not at all by default) and then recycles itself. SetAlertInfo
  * stores the optional handlers and lays out item and count pairs in the content grid, placing a
  * lone item at a separate inspector-set position.
  */
@@ -24,6 +25,15 @@
     public float speed = 200f;
     public float uptime = 1f;
 
+    // Seconds the panel rests at the top of its rise before it is recycled.
+    public float holdTime = 0f;
+    // Seconds added to the rest for each item after the first.
+    public float holdTimePerExtraItem = 0f;
+    // Upper limit for the whole rest in seconds; 0 or less means no limit.
+    public float maxHoldTime = 0f;
+
+    private int _itemCount;
+
 	protected new void Awake ()
 	{
 		base.Awake ();
@@ -46,7 +56,30 @@
             transform.localPosition += speed * Vector3.up * Time.deltaTime;
         }
 
+        // The duration is asked for only after the rise, when SetAlertInfo has had time to set the
+        // item count. With a duration of 0 the panel is recycled without another yield.
+        float held = 0f;
+        while (held < _GetHoldDuration())
+        {
+            yield return null;
+            held += Time.deltaTime;
+        }
+
         Pool.Recycle(gameObject);
+    }
+
+    private float _GetHoldDuration()
+    {
+        // An empty list gets the same rest as a single item.
+        int extraItems = Mathf.Max(0, _itemCount - 1);
+        float duration = holdTime + holdTimePerExtraItem * extraItems;
+
+        if (maxHoldTime > 0f)
+        {
+            duration = Mathf.Min(duration, maxHoldTime);
+        }
+
+        return duration;
     }
 
 	public void SetAlertInfo (string alertMessage, List<KeyValuePair<int, int>> itemList, Action okHandler = null, Action cancelHandler = null)
@@ -56,6 +89,9 @@
 
         // arrange items
         _ArrangeItems(itemList);
+
+        // longer lists may rest longer at the top
+        _itemCount = itemList.Count;
 	}
 
     private void _ArrangeItems(List<KeyValuePair<int, int>> itemList)
